The level-select tests only check which levels appear for a save that has been edited to carry progress. Nothing checks what a player with a fresh save sees: that each route (adventure, IFA and snow) opens with only its first level, and that the first level's label reads correctly. Each "shown up to here, nothing past it" check is also written out as a separate Contains/DoesNotContain pair, which is easy to get out of step. I want a fresh-save case covering all three routes, and these visibility checks expressed in one consistent way.

The level test edits the save to Maoxian 20, MaoxianIFA 1 and MaoxianSnow 2, then opens each route's level select. For each route it checks two things: the last level the progress unlocks is on the page, and the one after it is not. It spells that out as a raw `Assert.Contains("obj LevelN (", ...)` followed by `Assert.DoesNotContain("obj LevelN+1 (", ...)`, three times, with the level numbers typed twice each. A mismatch between the two numbers would still compile, and the test would quietly check something other than what its comment describes.

The bigger gap is the starting state. A save with no progress is what every new player has, and no test pins it down. The navigation test does show Level500 on the IFA page and Level600 on the snow page with the default save, and the level-click test clicks Level0. So the first level of each route is known to be there. Nothing, though, checks that Level1, Level501 and Level601 stay hidden, and nothing checks the labels on those first levels.

I want a small helper, `AssertLevelsUpTo(page, last)`, that takes the text `Run` returns and the highest level expected. It asserts `"obj Level" + last + " ("` is present and `"obj Level" + (last + 1) + " ("` is absent. It sits beside `LevelLabel`, which is already the file's way of reading one level's label, and is static like it. The three pairs in the progress test become three helper calls with 20, 501 and 602. That checks exactly what the pairs checked before, so nothing is loosened. The comment at the top of that test, which says progress sets the highest level shown, stays true. I inline the IFA and snow `Run` calls into the helper calls, because the page strings were used only for those two assertions. The adventure page string stays, since it reads no differently either way.

I considered a helper that takes a range and checks every level from the first up to the last. That would lean on how the pages lay out levels across flips. The progress test already shows Level20 disappearing after `click NextLevels`, so a full range check on one page would be wrong for long routes. Checking only the edge is what the existing assertions do, and it is enough.

The new test, `AFreshSaveShowsOnlyTheFirstLevelOfEachRoute`, walks the same path as the progress test without `EditSave`: Adventure, ToAdventure, then Back2 and ToIFA, then Back10 and ToSnow, each followed by a short wait as the other tests do. Under the new lines, with a fresh save, the adventure page must contain Level0 and not Level1. The IFA page must contain Level500 and not Level501, and the snow page must contain Level600 and not Level601. By the rule the progress test describes, Maoxian 0 shows up to Level0, so this is the same behaviour at its lower bound.

For the labels I follow the pattern the progress test pins down. Level20 reads "第21关", Level501 reads "A第2关" and Level602 reads "雪~3", so labels count from 1 within each route. The first levels should then read "第1关", "A第1关" and "雪~1". That is an inference from three data points, so it is the part most worth watching when the test first runs. If a route labels its first level differently, the test will show it at once.

Two concrete cases show the difference. For Maoxian 20, the present lines check that "obj Level20 (" is in the adventure page and "obj Level21 (" is not, and the helper call with 20 checks the same two strings. For a fresh save, no present line says anything about Level1, Level501 or Level601. The new test fails if any of them shows up, which is what would happen if an off-by-one in the progress comparison unlocked a second level for free.

The test relies on each test starting from the host's default save, as the navigation test already does when it reads "BestFloor: 0". The Back2 and Back10 button names are the ones the progress test uses to leave the adventure and IFA pages. No other file calls into this class, so the new helper and test change nothing outside it.

@@ -24,6 +24,15 @@
         /// </summary>
         static string LevelLabel(int level) =>
             Find("Level" + level).transform.Find("Challenge_Window").Find("Text (TMP)").GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Progress shows levels up to the given one: it is on the page and the one after it is not.
+        /// </summary>
+        static void AssertLevelsUpTo(string page, int last)
+        {
+            Assert.Contains("obj Level" + last + " (", page);
+            Assert.DoesNotContain("obj Level" + (last + 1) + " (", page);
+        }
 
         [Fact]
         public void MenusLeadToEachPageAndSceneAndBack()
@@ -143,18 +152,13 @@
             EditSave(d => { d.Maoxian = 20; d.MaoxianIFA = 1; d.MaoxianSnow = 2; d.wujinceng2 = 4; d.wujinceng2Last = 9; });
             Assert.Contains("text QQqun: 加入QQ群", Run());
             string adventure = Run("click Adventure", "click ToAdventure", "wait 0.1");
-            Assert.Contains("obj Level20 (", adventure);
-            Assert.DoesNotContain("obj Level21 (", adventure);
+            AssertLevelsUpTo(adventure, 20);
             // Labels count from 1, so Level20 reads as the 21st level.
             Assert.Equal("第21关", LevelLabel(20));
             Assert.DoesNotContain("obj Level20 (", Run("click NextLevels"));
-            string ifa = Run("click Back2", "click ToIFA", "wait 0.1");
-            Assert.Contains("obj Level501 (", ifa);
-            Assert.DoesNotContain("obj Level502 (", ifa);
+            AssertLevelsUpTo(Run("click Back2", "click ToIFA", "wait 0.1"), 501);
             Assert.Equal("A第2关", LevelLabel(501));
-            string snow = Run("click Back10", "click ToSnow", "wait 0.1");
-            Assert.Contains("obj Level602 (", snow);
-            Assert.DoesNotContain("obj Level603 (", snow);
+            AssertLevelsUpTo(Run("click Back10", "click ToSnow", "wait 0.1"), 602);
             Assert.Equal("雪~3", LevelLabel(602));
             // wujin.json is edited directly, with no hash, and the floor of 3 is read when the
             // challenges page opens.
@@ -165,5 +169,18 @@
             // The Level700 label shows 5, while wujinceng2 was saved as 4.
             Assert.Equal("限.5", LevelLabel(700));
         }
+
+        [Fact]
+        public void AFreshSaveShowsOnlyTheFirstLevelOfEachRoute()
+        {
+            // With no progress saved, each route shows its first level and nothing past it,
+            // and labels count from 1 there too.
+            AssertLevelsUpTo(Run("click Adventure", "click ToAdventure", "wait 0.1"), 0);
+            Assert.Equal("第1关", LevelLabel(0));
+            AssertLevelsUpTo(Run("click Back2", "click ToIFA", "wait 0.1"), 500);
+            Assert.Equal("A第1关", LevelLabel(500));
+            AssertLevelsUpTo(Run("click Back10", "click ToSnow", "wait 0.1"), 600);
+            Assert.Equal("雪~1", LevelLabel(600));
+        }
     }
 }
